The motorcycle tests look mostly at how things end, so several of them can pass without the behaviour they are named for. The kickstand value is read only once the stand is raised, the turn is judged by an absolute heading, and the fall is checked only after two lever presses, with nothing showing that the engine ran or that the bike was moving. Make these tests fail when the bike was not in the expected state beforehand, so a pass really proves the kickstand, the steering and the fall. Keep every existing check and the overall ride timing.

The weakness is the same in three places: an assertion describes an end state that could already have been true before the input meant to cause it. The kickstand read is the plainest. It happens only after `Motorcycle_KickStand` goes to 0, and expects false. A data bus that carries a constant false satisfies it, although the kickstand has just been down for a second and nobody has asked the bus about that. I want the value read while the stand is down too, where it should be true.

The steering check has a subtler form of this. One six second drive starts the engine, opens the throttle and steers at 3 s, and the heading is then measured from world +z. Its comment says 10 to 90 degrees means the steer turned the bike, but nothing records the heading before the steer. Take a bike that pulls right by itself, is at 35 degrees and leaning with `right.y` at -0.3 by 3 s, and ends at 38 degrees with the same lean. Today 38 is inside the range and -0.3 is below -0.2, so both checks pass with the steer having done almost nothing.

I split that drive at the moment of the steer, into three seconds straight and three seconds with the wheel at 0.05. At the join the engine must be working and `right.y` must lie between -0.1 and 0.1, so the bike above fails there. I also keep the heading at that point and require more than 5 degrees gained by the end. A bike that rides upright at 20 degrees and still reads 20 afterwards gives a difference of 0 and fails, while one going from 0 to 40 passes as it does now.

I could require the straight heading to be near zero instead, but that ties the test to how the exercise places the bike, which these lines do not establish. A difference asks only what the steer did. The absolute range stays beside it, so nothing gets looser. Plain subtraction is enough: the later heading is already held between 10 and 90, and a bike riding near +z is nowhere near the wrap at 180.

The fall test puts both lever presses in one half second drive and looks at `IsFallOff` afterwards. If the first press is ignored and the second drops the rider, the flag is true and the check passes, although the comment claims the second press leaves him down. The following `IsWorking` check has the same hole: an engine that never started is also not working. And nothing measures speed until four seconds later, when the expected answer is zero.

So I check the ride first: engine working, rider up, more than 5 km/h. Then the first press gets its own 0.3 s, after which the rider must be down and the bike still above 1 km/h. The second press follows at once in the remaining 0.2 s. It lands at the same 0.3 s as before, and the total is still half a second. With the ignored first press, `IsFallOff` is false at the new check and the test fails where the fault is. After the four seconds I also ask that the rider is still down, so a rider who gets up unaided is caught there.

The two speed floors are deliberately low. They separate moving from standing and say nothing about how fast the bike should be. With 1.8 s of full throttle the ride probably clears 5 km/h comfortably, but that margin, and the ±0.1 lean band on the straight, still have to be checked against a real run.

Splitting the drives relies on inputs staying held between calls, which the tests already do with the throttle. The new assertions can stop a test midway, but only after the key and lever pulses have been let go, and the header says held inputs are released in finally. The bus read and the heading each happen twice now, so each gets a small helper, and the bus helper still fails if no value is present.

@@ -3,7 +3,8 @@
  * engine, kickstand value on the data bus and body orientation after timed HudTests inputs. One
  * test checks the kickstand start interlock and its logged infraction, then rides, steers and
  * brakes; the other drops the rider with the fall-off lever and gets him up only once the bike
- * lies still. Each releases its held inputs in finally.
+ * lies still. The state before the steer and before each lever press is checked too, so that
+ * the end state cannot pass by itself. Each releases its held inputs in finally.
  */
 using TellaDor.Services;
 using TellaDor.Vehicles;
@@ -15,6 +16,19 @@
 // The motorcycle of the vehicle database, chosen by the exercise and ridden with its own input rig.
 public class MotorcycleTests
 {
+    // The kickstand as the data bus carries it: true while it is down.
+    private static bool KickstandDown()
+    {
+        Assert.True(Host.Boot.Context.Container.Resolve<IDataBusService>().TryRead(DataBusKey.KickStand, out DataBusObject kickstand));
+        return (bool)kickstand.Value;
+    }
+
+    // Atan2 of the forward vector's x and z gives the heading in degrees from world +z, positive toward +x.
+    private static float Heading(UnityEngine.Transform body)
+    {
+        return UnityEngine.Mathf.Atan2(body.forward.x, body.forward.z) * UnityEngine.Mathf.Rad2Deg;
+    }
+
     [Fact]
     public void TheMotorcycleStartsOffItsKickstandRidesLeansIntoACurveAndBrakes()
     {
@@ -33,17 +47,24 @@
                     "0.2 Vehicle_Key1 1", "0.4 Vehicle_Key2 1", "0.8 Vehicle_Key2 0");
                 Assert.False(bike.GetInteriorComponent<IEngine>().IsWorking());
                 Assert.True(log.Has("Infraction Kickstand (12, Security)"));
+                Assert.True(KickstandDown());
             }
-            // Kickstand raised, key pulsed again, full throttle, then a small steer at 3 s: by 6 s
-            // the bike should be fast and turned.
-            HudTests.Drive(6f, "0 Motorcycle_KickStand 0", "0 Vehicle_Key2 1", "0.3 Vehicle_Key2 0", "0.5 Vehicle_Throttle 1",
-                "3 Vehicle_Wheel 0.05");
-            Assert.True(Host.Boot.Context.Container.Resolve<IDataBusService>().TryRead(DataBusKey.KickStand, out DataBusObject kickstand) && !(bool)kickstand.Value);
+            // Kickstand raised, key pulsed again, full throttle: after 3 s the bike should run
+            // upright, and the heading it has there is what the steer is measured from.
+            HudTests.Drive(3f, "0 Motorcycle_KickStand 0", "0 Vehicle_Key2 1", "0.3 Vehicle_Key2 0", "0.5 Vehicle_Throttle 1");
+            Assert.True(bike.GetInteriorComponent<IEngine>().IsWorking());
+            Assert.InRange(body.right.y, -0.1f, 0.1f);
+            float straight = Heading(body);
+            // Three more seconds with a small steer: the bike should be fast and turned.
+            HudTests.Drive(3f, "0 Vehicle_Wheel 0.05");
+            Assert.False(KickstandDown());
             float speed = bike.GetInteriorComponent<IVehicleRigidbody>().SpeedInKilometersPerHour();
             Assert.InRange(speed, 30f, 90f);
-            // Atan2 of the forward vector's x and z gives the heading in degrees from world +z; 10
-            // to 90 means the steer turned it toward +x, to the right.
-            Assert.InRange(UnityEngine.Mathf.Atan2(body.forward.x, body.forward.z) * UnityEngine.Mathf.Rad2Deg, 10f, 90f);
+            // 10 to 90 degrees is toward +x, to the right; the gain since the straight shows that
+            // the steer turned it there.
+            float turned = Heading(body);
+            Assert.InRange(turned, 10f, 90f);
+            Assert.True(turned - straight > 5f);
             // A right vector pointing down by more than 0.2 means the body leans to the right,
             // into the turn.
             Assert.True(body.right.y < -0.2f);
@@ -67,11 +88,21 @@
             var fall = bike.GetInteriorComponent<IFallOff>();
             HudTests.Drive(3f, "0 Vehicle_Key1 1", "0.2 Vehicle_Key2 1", "0.5 Vehicle_Key2 0", "0.7 Vehicle_Clutch 1", "0.8 Gearbox_GearShiftUp 1",
                 "0.9 Gearbox_GearShiftUp 0", "1.1 Vehicle_Clutch 0", "1.2 Vehicle_Throttle 1");
+            // The fall has to come out of a ride: engine running, rider up, bike under way.
+            Assert.True(bike.GetInteriorComponent<IEngine>().IsWorking());
+            Assert.False(fall.IsFallOff);
+            Assert.True(bike.GetInteriorComponent<IVehicleRigidbody>().SpeedInKilometersPerHour() > 5f);
+            // The first press alone drops the rider, and the bike slides on.
+            HudTests.Drive(0.3f, "0 Motorcycle_FallOff 1", "0.1 Motorcycle_FallOff 0");
+            Assert.True(fall.IsFallOff);
+            Assert.True(bike.GetInteriorComponent<IVehicleRigidbody>().SpeedInKilometersPerHour() > 1f);
             // the lever again while it slides: the rider stays down
-            HudTests.Drive(0.5f, "0 Motorcycle_FallOff 1", "0.1 Motorcycle_FallOff 0", "0.3 Motorcycle_FallOff 1", "0.4 Motorcycle_FallOff 0");
+            HudTests.Drive(0.2f, "0 Motorcycle_FallOff 1", "0.1 Motorcycle_FallOff 0");
             Assert.True(fall.IsFallOff);
             Assert.False(bike.GetInteriorComponent<IEngine>().IsWorking());
             HudTests.Drive(4f);
+            // He does not get up by himself.
+            Assert.True(fall.IsFallOff);
             // Four seconds let the bike slide to rest; precision 0 compares the speed rounded to a
             // whole number.
             Assert.Equal(0f, bike.GetInteriorComponent<IVehicleRigidbody>().SpeedInKilometersPerHour(), 0);
